The classification result page only ever shows the latest category name and score. When someone adjusts settings and runs again, the earlier values are overwritten, so they have to remember them to judge whether the change helped.

Please let the two existing items show how a finished run differs from the one before it: the earlier category next to the new one when the category changed, and the signed score change when it stayed the same. With nothing to compare against, both should read as they do today. Runs that end without a named category should not count as something to compare with.

The page has two read-only items, CategoryNameVM and CategoryScoreVM. Their getters look at _atom.Result at the moment they run and return the Name and the Score as text, or null when there is no ELClassifyResult. When the status reaches Passed or Failed, UpdateResult raises both values and the items re-read the result. Nothing on the page holds on to what was shown before, so as soon as a new result is in place the old category and score are gone from view.

That is awkward because a result page is probably read most closely while someone is tuning. A score of 0.94 says little on its own; what matters is whether it was 0.91 or 0.97 before the last adjustment. The page already learns of every finished run through the status handler, so it is the natural place to remember the earlier values.

I could add separate items for the previous category and the previous score. Each would need its own header key, and the template named by DataTemplateKey would probably have to bind them before anyone saw anything. Putting the comparison into the text of the two existing items avoids both. The text should then stay free of words that would need translating, so I use an arrow between two category names and a signed number in brackets after the score.

What to remember also needs care. Keeping a reference to the earlier result object would be shorter, but I do not know whether the atom creates a new ELClassifyResult for each run or refills the same one. If it refills it, a kept reference would always equal the current result and the comparison would be empty. So I copy the name and the score into fields: one pair for the latest finished run, one for the run before it. When a run finishes, the latest pair moves to the previous pair and the new values take its place, all before the items are raised. The getters still read the live result for the current half of the text and use only the previous pair for the comparison.

A score change makes sense only within one category. If the classifier moves from one category to another, the two scores measure confidence in different things, and a difference between them would mislead. In that case the score is shown alone and the name item carries the news. If the category is unchanged, the name is shown alone and the score item carries the difference.

Take a run that gives Crack with 0.91, followed by one that gives Crack with 0.94. Today the items read Crack and 0.94. With the change they read Crack and 0.94 (+0.030). If a third run gives Scratch with 0.88, today's items read Scratch and 0.88; the new ones read Crack -> Scratch and 0.88. The leading score text still comes from the same ToString call as now. Only the difference gets a fixed format, with three decimals, because subtracting floating-point values would otherwise leave a tail of noise digits. A difference that rounds to zero appears as 0.000 without a sign.

There are a few edges. A result may already exist when the page is created, so the constructor records it as the latest run; it is displayed plainly and the next run is compared with it. A run that ends with no result, or with a result that has no name, is not recorded. The items show what they show today for it, and the following run is compared with the last one that had a category. While no previous name is known, both getters return exactly the old text, and the score getter checks this explicitly so that an unnamed result is never compared with an empty record.

One point still has to be checked outside this page: whether a failed run clears Result. If it leaves the earlier object in place, the page would record that object again and show a change of 0.000. The present page would likewise show the old values as if they were new, so this does not make things worse. The constructor keeps its signature, so the setting view model that creates the page with itself as the parent needs no change.

A test should drive the status to Passed with a chosen sequence of results and read both items after each one. It should pin down a plain first result, the same category with a rising and a falling score, a changed category with no score difference, and a run without a result between two that have one. It should also cover a page created over an existing result, and one case in which the same result object is refilled, since that is what copying the values protects against.

@@ -1,6 +1,7 @@
 /*
  * Shows the category name and score of the classification result as two read-only header items,
- * and refreshes both whenever the atom's status reaches Passed or Failed. The constructor
+ * and refreshes both whenever the atom's status reaches Passed or Failed. The items also show how
+ * the result differs from that of the finished run before it. The constructor
  * subscribes to the atom's StatusChanged event. OnClean removes that subscription, cleans both
  * items and drops the atom reference, so nothing may use this page after OnClean.
  */
@@ -18,6 +19,13 @@
     {
         AtomELClassify _atom;
 
+        // Category and score of the latest finished run and of the one before it. They are copies,
+        // so they hold even if the atom reuses its result object. A null name means no such run.
+        string _latestName;
+        double _latestScore;
+        string _previousName;
+        double _previousScore;
+
         public AtomELClassifyResultPageViewModel(AtomAlgoSettingViewModelBase parent) : base(parent)
         {
             VMType = AlgoPageViewModelType.ResultData;
@@ -30,12 +38,15 @@
 
             _atom.StatusChanged += _atom_StatusChanged;
 
+            // A result that exists before the page opens is what the next run is compared with.
+            RememberResult();
+
             // The setter lambdas do nothing. The getters read the atom's current result each time
             // they run and give null while no ELClassifyResult is set.
             CategoryNameVM = new TextBlockHeaderViewModel("Atom.ELClassify.ResultPage.CategoryName", v => { },
-                () => (_atom.Result as ELClassifyResult)?.Name);
+                () => GetCategoryNameText());
             CategoryScoreVM = new TextBlockHeaderViewModel("Atom.ELClassify.ResultPage.CategoryScore", v => { },
-                () => (_atom.Result as ELClassifyResult)?.Score.ToString());
+                () => GetCategoryScoreText());
         }
 
         public override string DataTemplateKey => "AtomAlgo.ELClassify.ResultPage.DataTemplate";
@@ -60,15 +71,52 @@
         private void _atom_StatusChanged(object sender, EventArgs e)
         {
             // Other statuses leave the shown values as they were. Only a finished run, passed or
-            // failed, makes both items re-read the result.
+            // failed, is remembered for comparison and makes both items re-read the result.
             if (_atom.Status == AtomStatus.Passed || _atom.Status == AtomStatus.Failed)
                 UpdateResult();
         }
         #endregion
 
         #region Method
+        private void RememberResult()
+        {
+            // A run without a named category is skipped, so the next run is compared with the last
+            // one that had a category.
+            var result = _atom.Result as ELClassifyResult;
+            if (string.IsNullOrEmpty(result?.Name))
+                return;
+
+            _previousName = _latestName;
+            _previousScore = _latestScore;
+            _latestName = result.Name;
+            _latestScore = Convert.ToDouble(result.Score);
+        }
+
+        private string GetCategoryNameText()
+        {
+            var name = (_atom.Result as ELClassifyResult)?.Name;
+            if (_previousName == null || string.IsNullOrEmpty(name) || name == _previousName)
+                return name;
+
+            return $"{_previousName} -> {name}";
+        }
+
+        private string GetCategoryScoreText()
+        {
+            // Scores of different categories are not comparable, so the change is shown only while
+            // the category stays the same.
+            var result = _atom.Result as ELClassifyResult;
+            if (_previousName == null || result?.Name != _previousName)
+                return result?.Score.ToString();
+
+            var change = Convert.ToDouble(result.Score) - _previousScore;
+            return result.Score.ToString() + " (" + change.ToString("+0.000;-0.000;0.000") + ")";
+        }
+
         private void UpdateResult()
         {
+            RememberResult();
+
             CategoryNameVM.RaiseValue();
             CategoryScoreVM.RaiseValue();
         }
